A cell built on the image cell can only say which picture to show and how wide it is. It has no say over what appears while that picture is loading or when loading fails, and a row without a picture hides the image, so its text need not line up with the rows around it. Let each cell optionally choose a stand-in picture for each of these three cases: loading, failed, and no picture at all. They must be bindable from markup like the existing image properties. Cells that choose none must look and behave as they do today.

The cell mirrors a small set of bindable properties onto child elements. For the picture, that means a source and a width. UpdateImageSource assigns ImageSource to the cached image and then sets IsVisible to whether ImageSource is non-null. So the cell knows two states, a source or no source, and the second one always hides the element.

That leaves three situations a page cannot influence. While a remote picture is on its way, the cell offers no property for a temporary one. When the picture cannot be loaded, IsVisible is still true, because visibility depends only on the source being non-null, so the space stays reserved for whatever the element draws on its own. And when there is no source at all, the element disappears, and the text probably moves into the freed space, depending on the layout in the markup.

The last case is the most visible one in a list. The width defaults to 50.0, so a row with a picture keeps that width for it, while a neighbouring row whose ImageSource is null gives it up. The existing comment makes clear that hiding is deliberate, to avoid an empty slot. I agree with that as a default, so the cure is not to stop hiding. It is to let a page supply something worth putting in the slot.

I want three optional properties of type ImageSource: ImageLoadingPlaceholder, ImageErrorPlaceholder and ImageEmptyPlaceholder. All follow the declarations already here, with a null default and one-way binding. Null means the page has made no choice, and that is what lets existing cells go on as before.

For loading and failure, the cached image type already has LoadingPlaceholder and ErrorPlaceholder, which take the same kind of source. Handing values to those is much better than tracking load events in the cell and swapping Source by hand. Swapping would overwrite the very source being loaded, and it would have to cope with a list reusing the cell halfway through a load. The control already decides when each picture applies, so the cell should only forward the choice.

The empty case is different, since the control has no load to run when its source is null. There the cell has to choose, and UpdateImageSource is the natural place. It takes ImageSource and falls back to ImageEmptyPlaceholder, and visibility follows the result rather than ImageSource alone. The ImageSource property itself is never written, so a binding on it stays intact and a page reading it still sees null.

Take a row where ImageSource is null and a page wants a file image named "no_photo.png" in its place. Under the present lines, Source becomes null and IsVisible becomes false, and there is nothing the page can set on the cell to alter that. Under the new lines, with ImageEmptyPlaceholder set to that file, Source becomes the file source, IsVisible becomes true, and the width request of 50.0 applies to it as to any other picture. With ImageEmptyPlaceholder left null, the result is again a null Source and IsVisible false.

Now take a row with a non-null ImageSource and the same empty placeholder. The fallback does not apply, so Source is the real picture and IsVisible is true, exactly as now. If ImageSource later goes back to null, its change notification runs the same method and the placeholder appears. The reverse has to work too: a change of ImageEmptyPlaceholder alone must run UpdateImageSource, so that property shares the branch in OnPropertyChanged with ImageSource. When a real source is present, that extra run assigns the same source again, which is harmless.

The subtle part is OnBindingContextChanged. It pushes every value together when a non-null context arrives. If it also pushed the two forwarded placeholders unconditionally, a cell that never mentions them would write null over whatever its image element declares in its own markup. I have to assume some elements declare such pictures; that still has to be checked. So on this path a null loading or error placeholder is skipped, and only a chosen one is written.

OnPropertyChanged is different in that respect. A notification there means the value really moved, so a null arriving means that a page had a placeholder and withdrew it. Writing null is then right, otherwise a reused cell could keep the previous row's picture. One consequence is that withdrawing it does not bring back a picture the element itself declared. Restoring that would mean remembering the original value per element, which seems too much for a rare case.

Order matters when everything is pushed together. The placeholders should reach the cached image before its source does, because assigning the source is probably what starts a load. Markup can still set ImageSource ahead of a placeholder through individual notifications, and whether the control picks up a placeholder after a load has begun depends on the library. I would check that on a device, and if it matters, the simple advice is to put the placeholders first in markup.

GetCachedImage deserves thought because DefaultCheckBoxCell, DefaultMoreInfoCell and DefaultStepperCell all override it. Every new write goes through that method, so the placeholders land on the element the derived cell chose, with no work needed there. UpdateImageSource now asks once and keeps the element in a local, so Source and IsVisible cannot end up on two different elements. The other updates still ask for themselves, so the advice that an override should return the same instance stays valid, and its wording needs to say why.

Compatibility comes down to the null defaults. Existing property names, types and defaults stay, the getter keeps its signature, and nothing is pushed to a placeholder unless a page sets one. A derived cell could in theory declare a property with one of the new names, which would only hide the inherited one with a warning. The Image prefix makes that unlikely, and a build will tell.

A test should pin down the visibility table first: no source and no empty placeholder gives hidden; an empty placeholder alone gives visible with that placeholder as Source; a real source wins over it. Next, a picture declared on the image element should survive a binding context arriving when the cell's own loading and error placeholders are null. Finally, setting a loading or error placeholder should reach the element returned by an overridden GetCachedImage, and setting it back to null should clear it there.

@@ -1,9 +1,10 @@
 /*
- * Mirrors three bindable properties onto named child elements of the cell: the image source and
- * width go to a cached image, and a flag sets the Edit element's visibility. Each property is
- * pushed when it changes, and all three are pushed together when a non-null binding context
- * arrives, so values set before binding are applied too. The label, content and image getters hand
- * those elements to the base type.
+ * Mirrors bindable properties onto named child elements of the cell: the image source, width and
+ * placeholders go to a cached image, and a flag sets the Edit element's visibility. Each property
+ * is pushed when it changes, and they are pushed together when a non-null binding context arrives,
+ * so values set before binding are applied too; a loading or error placeholder that is null is
+ * left out of that joint push. The label, content and image getters hand those elements to the
+ * base type.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,9 +22,24 @@
 		public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(DefaultImageCell), null, BindingMode.OneWay);
 
 		/// <summary>
+		/// The image empty placeholder property.
+		/// </summary>
+		public static readonly BindableProperty ImageEmptyPlaceholderProperty = BindableProperty.Create(nameof(ImageEmptyPlaceholder), typeof(ImageSource), typeof(DefaultImageCell), null, BindingMode.OneWay);
+
+		/// <summary>
 		/// The image width request property.
 		/// </summary>
 		public static readonly BindableProperty ImageWidthRequestProperty = BindableProperty.Create(nameof(ImageWidthRequest), typeof(double), typeof(DefaultImageCell), 50.0, BindingMode.OneWay);
+
+		/// <summary>
+		/// The image loading placeholder property.
+		/// </summary>
+		public static readonly BindableProperty ImageLoadingPlaceholderProperty = BindableProperty.Create(nameof(ImageLoadingPlaceholder), typeof(ImageSource), typeof(DefaultImageCell), null, BindingMode.OneWay);
+
+		/// <summary>
+		/// The image error placeholder property.
+		/// </summary>
+		public static readonly BindableProperty ImageErrorPlaceholderProperty = BindableProperty.Create(nameof(ImageErrorPlaceholder), typeof(ImageSource), typeof(DefaultImageCell), null, BindingMode.OneWay);
 
 		/// <summary>
 		/// The edit visible property.
@@ -44,12 +60,39 @@
 		}
 
 		/// <summary>
+		/// The image shown when there is no image source. Without it the image is hidden.
+		/// </summary>
+		public ImageSource ImageEmptyPlaceholder
+		{
+			get => (ImageSource)GetValue(ImageEmptyPlaceholderProperty);
+			set => SetValue(ImageEmptyPlaceholderProperty, value);
+		}
+
+		/// <summary>
 		/// The requested image width.
 		/// </summary>
 		public double ImageWidthRequest
 		{
 			get => (double)GetValue(ImageWidthRequestProperty);
 			set => SetValue(ImageWidthRequestProperty, value);
+		}
+
+		/// <summary>
+		/// The image shown while the image source is loading.
+		/// </summary>
+		public ImageSource ImageLoadingPlaceholder
+		{
+			get => (ImageSource)GetValue(ImageLoadingPlaceholderProperty);
+			set => SetValue(ImageLoadingPlaceholderProperty, value);
+		}
+
+		/// <summary>
+		/// The image shown when the image source could not be loaded.
+		/// </summary>
+		public ImageSource ImageErrorPlaceholder
+		{
+			get => (ImageSource)GetValue(ImageErrorPlaceholderProperty);
+			set => SetValue(ImageErrorPlaceholderProperty, value);
 		}
 
 		public bool EditVisible
@@ -85,6 +128,14 @@
 			if (BindingContext == null)
 				return;
 
+			// The placeholders go before the source, so that a load finds them in place. A null one
+			// is skipped, which keeps whatever the image element declares for itself.
+			if (ImageLoadingPlaceholder != null)
+				UpdateImageLoadingPlaceholder();
+
+			if (ImageErrorPlaceholder != null)
+				UpdateImageErrorPlaceholder();
+
 			UpdateImageSource();
 			UpdateImageWidthRequest();
 			UpdateEditVisible();
@@ -97,7 +148,8 @@
 
 			// Only the changed property is pushed; any other property name passes through with no
 			// update.
-			if (propertyName == ImageSourceProperty.PropertyName)
+			if (propertyName == ImageSourceProperty.PropertyName
+				|| propertyName == ImageEmptyPlaceholderProperty.PropertyName)
 			{
 				UpdateImageSource();
 			}
@@ -105,6 +157,14 @@
 			{
 				UpdateImageWidthRequest();
 			}
+			else if (propertyName == ImageLoadingPlaceholderProperty.PropertyName)
+			{
+				UpdateImageLoadingPlaceholder();
+			}
+			else if (propertyName == ImageErrorPlaceholderProperty.PropertyName)
+			{
+				UpdateImageErrorPlaceholder();
+			}
 			else if (propertyName == EditVisibleProperty.PropertyName)
 			{
 				UpdateEditVisible();
@@ -136,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Virtual so a derived cell can point the image updates at another CachedImage.
+		/// Virtual so a derived cell can point the image updates at another CachedImage, which then
+		/// receives the placeholders as well as the source and width.
 		/// </summary>
 		protected virtual FFImageLoading.Forms.CachedImage GetCachedImage()
 		{
@@ -148,20 +209,40 @@
 		#region Methods
 
 		/// <summary>
-		/// Reads the cached image again for each assignment, so an override of GetCachedImage
-		/// should return the same instance each time.
+		/// Shows the image source, or the empty placeholder when there is none. Every update method
+		/// reads the cached image again, so an override of GetCachedImage should return the same
+		/// instance each time.
 		/// </summary>
 		private void UpdateImageSource()
 		{
-			GetCachedImage().Source = ImageSource;
-			// A null source hides the image rather than leaving an empty slot; setting ImageSource
-			// back to null makes it invisible again.
-			GetCachedImage().IsVisible = ImageSource != null;
+			var cachedImage = GetCachedImage();
+			var source = ImageSource ?? ImageEmptyPlaceholder;
+
+			cachedImage.Source = source;
+			// With neither a source nor an empty placeholder the image is hidden rather than
+			// leaving an empty slot.
+			cachedImage.IsVisible = source != null;
 		}
 
 		private void UpdateImageWidthRequest()
 		{
 			GetCachedImage().WidthRequest = ImageWidthRequest;
+		}
+
+		/// <summary>
+		/// A null value clears the placeholder of the cached image.
+		/// </summary>
+		private void UpdateImageLoadingPlaceholder()
+		{
+			GetCachedImage().LoadingPlaceholder = ImageLoadingPlaceholder;
+		}
+
+		/// <summary>
+		/// A null value clears the placeholder of the cached image.
+		/// </summary>
+		private void UpdateImageErrorPlaceholder()
+		{
+			GetCachedImage().ErrorPlaceholder = ImageErrorPlaceholder;
 		}
 
 		private void UpdateEditVisible()
